Numbers that come back from a storage or from native calls cannot be checked against what the SolFS types define. A check against errLastSolFSError misses errInternalError, a flag word can carry bits that have no name here, and any int can be cast to one of the enums without complaint.

Callers should be able to ask, for each group of values, whether a given number is one that SolFS defines, and for the flag groups which bits are not. ecUnknown and crUnknown should not count as recognised. Existing names, values and signatures must stay as they are.

The types here are bare numbers with names. The error codes and flag groups are constants inside structs, and the remaining groups are enums. Nothing next to them says whether a number that arrives from outside belongs to the group, so each caller that wants to know has to rebuild the answer from the constants. That is easy to get wrong, and the existing comments already warn about some of the traps.

The error codes show it best. The comment on errLastSolFSError says that it is the lowest value of a contiguous range from -1 to -37 and that errInternalError at -200 lies outside it. The obvious test, code >= errLastSolFSError, therefore gives false for -200, which is a defined code. The same test gives true for 0 and for any positive number, which are not error codes at all. The constant invites a comparison that fails in both directions.

The new check takes both ends of the range and adds errInternalError by name. For -200 it gives true through the first branch. For -37 and -1 it gives true through the range, because both bounds are inclusive. For -38, -199, 0 and 5 it gives false. I write the bounds as errInvalidStorageFile and errLastSolFSError and not as literals, so that a newly added code that also moves errLastSolFSError is covered without touching the check.

The flag groups need a different answer from a plain yes or no. If an attribute word contains a strange bit, a caller probably wants to report it or strip it, and a bool would force a second computation with a mask that the caller does not have. So I return the bits that have no name: zero means that everything is recognised, anything else is exactly the surplus. A caller who only wants the yes or no compares with zero.

For attributes the named bits run from attrFile at 1 up to attrExtAttr at 8192, and together they make 16383. An input of 321, which is attrFile, attrReadOnly and attrHidden, gives 0. An input of 16385 gives 16384, the one bit above attrExtAttr. Today both numbers are just ints, and nothing next to the constants tells them apart.

attrAnyFile needs a decision. It is -1, so every bit is set, and a plain mask would report -16384 as unrecognised even though the value itself is one of the defined constants. I treat that exact value as recognised and return 0 for it. The price is that a corrupted attribute word that happens to be all ones also passes. That is unavoidable when the two are the same number, and refusing a value with its own name would be the stranger result. The doc comment states the rule.

The search flags have a gap in the middle: ffNeedFullName, ffNeedFileTimes and ffNeedFileSize take the low three bits and ffEmulateFAT sits at 32768. A check of the form flags <= ffEmulateFAT would let 8 or 16 through. With the mask, 32777 gives 8, because 32768 and 1 are named and 8 is not. The format and query groups hold one flag each, so their masks are that flag alone. I give them the same method anyway, so that the four flag groups are asked in one way.

The enums cannot carry methods, so their checks need a home of their own. I put them in one static class after StorageOpenMode with one overload per enum. Extension methods would read a little better at the call site, but I do not know which compiler and framework level the library has to support, and a plain static class asks for less. Four separate helper classes would add four public names for one idea.

Enum.IsDefined is the obvious alternative for the enums, and I decide against it. It would say yes to ecUnknown and crUnknown, since both are declared members, while by their names they are the answer for a value that was not recognised. It also has to be given the type at each call and boxes the value. An explicit switch states which members count and leaves the two unknown ones in the default branch, where the comment explains them.

The comment above the encryption and compression enums matters here too. It says that the stream casts these enums to uint, which turns -1 into 4294967295. If that number comes back and is cast to SolFSEncryption in an unchecked context, it becomes ecUnknown again and the check gives false. A raw 7 cast to the enum gives an unnamed member and also false, while a raw 1 gives ecAES256_SHA256 and true. None stays recognised in both enums, because it is a real choice and not a missing one.

The tag value types show why a range test would be poor for enums. Their values are 1 to 4 and then 100 for tvtAnsiString, so a test up to the highest value would accept 50. The switch rejects 50 and accepts 100. StorageOpenMode is contiguous from 0 to 3, but I use the same form there so that the four overloads look alike and a later member with an odd value causes no surprise.

Compatibility is simple because everything is additive. The constants and enum members keep their names and values. The storage class passes many of the error constants to NativeMethods.CheckError and compares a mode with StorageOpenMode.somOpenAlways, and the archive manager uses the encryption member with value 3; all of that compiles and behaves as before. One small wrinkle belongs only to the new overloads: a literal 0 converts to every enum, so a call with a bare 0 is ambiguous and needs a cast, which is reasonable since the group has to be named somehow.

I deliberately do not make any existing call reject values. Whether a storage should refuse an unnamed attribute bit or merely pass it on is a decision for the code that reads it, and a newer storage may well carry bits that this version has no name for. The checks only inform. The comments that describe the traps stay true, and I extend them so that they also say where the answer can be had.

Tests should pin the edges and not the middle. For errors that means -1, -37, -38, -200, 0 and a positive number. For attributes it means 0, 16383, 16384 and attrAnyFile, and for search flags 8 and the full set 32775, which must give 8 and 0. For the enums it means each named member, one unnamed value such as 50 for tag types, and both unknown members giving false. A test that walks the public error constants by reflection and expects each to be recognised would also catch a code added later outside the range.

@@ -3,6 +3,9 @@
  * classes, plus the delegate signatures for storage callbacks. Error codes are negative ints.
  * Attribute and search flags are powers of two that are combined with bitwise OR. Each delegate
  * receives the sending SolFSStorage and reports its outcome through ref parameters.
+ * Each group of values also has a check that tells whether a raw number belongs to it: IsKnown for
+ * the error codes and enumerations, GetUnknownBits for the bit flags. The checks only inform, they
+ * never raise an error.
  */
 namespace SolFS
 {
@@ -13,7 +16,7 @@
         /// <summary>
         /// This equals errNewStorageVersion, the lowest value in the contiguous range -1 to -37.
         /// errInternalError at -200 lies outside that range, so a check against this constant does
-        /// not cover it.
+        /// not cover it. IsKnown covers the range and errInternalError together.
         /// </summary>
         public const int errLastSolFSError = -37;
         public const int errInvalidStorageFile = -1;
@@ -57,6 +60,17 @@
         public const int errLicenseKeyExpired = -36;
         public const int errNewStorageVersion = -37;
         public const int errInternalError = -200;
+
+        /// <summary>
+        /// True for errInvalidStorageFile down to errLastSolFSError and for errInternalError. Zero,
+        /// positive values and all other negative values give false.
+        /// </summary>
+        public static bool IsKnown( int ErrorCode )
+        {
+            if( ErrorCode == errInternalError )
+                return true;
+            return ErrorCode <= errInvalidStorageFile && ErrorCode >= errLastSolFSError;
+        }
     }
 
     public struct SolFSFileAttribute
@@ -84,6 +98,23 @@
         /// combination unchanged.
         /// </summary>
         public const int attrAnyFile = -1;
+
+        private const int knownAttributes =
+            attrFile | attrDirectory | attrDataTree | attrCompressed |
+            attrEncrypted | attrSymLink | attrReadOnly | attrArchive |
+            attrHidden | attrSystem | attrTemporary | attrDeleteOnClose |
+            attrSecret | attrExtAttr;
+
+        /// <summary>
+        /// Returns the bits of Attributes that no attribute above names, or 0 when all are named.
+        /// attrAnyFile is a defined value itself, so exactly that value gives 0 as well.
+        /// </summary>
+        public static int GetUnknownBits( int Attributes )
+        {
+            if( Attributes == attrAnyFile )
+                return 0;
+            return Attributes & ~knownAttributes;
+        }
     }
 
     public struct SolFSFindFileFlag
@@ -96,21 +127,50 @@
         public const uint ffEmulateFAT = 32768;
         public const uint ffNeedFileTimes = 2;
         public const uint ffNeedFileSize = 4;
+
+        private const uint knownFlags =
+            ffNeedFullName | ffEmulateFAT | ffNeedFileTimes | ffNeedFileSize;
+
+        /// <summary>
+        /// Returns the bits of Flags that no flag above names, or 0 when all are named. The bits
+        /// between ffNeedFileSize and ffEmulateFAT have no name.
+        /// </summary>
+        public static uint GetUnknownBits( uint Flags )
+        {
+            return Flags & ~knownFlags;
+        }
     }
 
     public struct SolFSFormatFlag
     {
         public const int ffFastFormat = 1;
+
+        /// <summary>
+        /// Returns the bits of Flags other than ffFastFormat, or 0 when there are none.
+        /// </summary>
+        public static int GetUnknownBits( int Flags )
+        {
+            return Flags & ~ffFastFormat;
+        }
     }
 
     public struct SolFSFindByQueryFlag
     {
         public const uint fqfRecurseSubdirectories = 1;
+
+        /// <summary>
+        /// Returns the bits of Flags other than fqfRecurseSubdirectories, or 0 when there are none.
+        /// </summary>
+        public static uint GetUnknownBits( uint Flags )
+        {
+            return Flags & ~fqfRecurseSubdirectories;
+        }
     }
 
     /// <summary>
     /// The values 1 to 4 are not in declaration order, and tvtAnsiString sits apart at 100. Casting
-    /// any other int to this enum yields an unnamed member.
+    /// any other int to this enum yields an unnamed member, which SolFSEnumCheck.IsKnown reports as
+    /// false.
     /// </summary>
     public enum SolFSTagValueType
     {
@@ -123,7 +183,7 @@
 
     /// <summary>
     /// ecUnknown and crUnknown below are -1. SolFSStream casts these enums to uint before passing
-    /// them on, which turns -1 into 4294967295.
+    /// them on, which turns -1 into 4294967295. SolFSEnumCheck.IsKnown gives false for both.
     /// </summary>
     public enum SolFSEncryption
     {
@@ -153,6 +213,73 @@
     }
 
     /// <summary>
+    /// Tells whether an enum value, usually one cast from a raw number, is a usable named member.
+    /// Unlike Enum.IsDefined, the checks give false for ecUnknown and crUnknown.
+    /// </summary>
+    public static class SolFSEnumCheck
+    {
+        public static bool IsKnown( SolFSTagValueType ValueType )
+        {
+            switch( ValueType )
+            {
+                case SolFSTagValueType.tvtString:
+                case SolFSTagValueType.tvtNumber:
+                case SolFSTagValueType.tvtDateTime:
+                case SolFSTagValueType.tvtBoolean:
+                case SolFSTagValueType.tvtAnsiString:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsKnown( SolFSEncryption Encryption )
+        {
+            switch( Encryption )
+            {
+                case SolFSEncryption.None:
+                case SolFSEncryption.ecAES256_SHA256:
+                case SolFSEncryption.ecCustom256:
+                case SolFSEncryption.DefaultPasswordStrongerVerificationStrongerStrengthAES256:
+                    return true;
+                default:
+                    // ecUnknown ends up here together with the unnamed values
+                    return false;
+            }
+        }
+
+        public static bool IsKnown( SolFSCompression Compression )
+        {
+            switch( Compression )
+            {
+                case SolFSCompression.None:
+                case SolFSCompression.crDefault:
+                case SolFSCompression.crCustom:
+                case SolFSCompression.crZLib:
+                case SolFSCompression.crRLE:
+                    return true;
+                default:
+                    // crUnknown ends up here together with the unnamed values
+                    return false;
+            }
+        }
+
+        public static bool IsKnown( StorageOpenMode OpenMode )
+        {
+            switch( OpenMode )
+            {
+                case StorageOpenMode.CreateNew:
+                case StorageOpenMode.somCreateAlways:
+                case StorageOpenMode.OpenExisting:
+                case StorageOpenMode.somOpenAlways:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Stop and Result are ref parameters, so values the handler assigns are visible to the caller
     /// after it returns. Bool parameters marked U1 are marshalled as one byte.
     /// </summary>
